When a record's Forma de Ingresso is MandatoEletivo and its cargo eletivo is not the one accepted with it, the user is told only that "Forma de Ingresso deve estar entre 0 e 11". That points at the wrong field and hides the rule. Such a record should instead get a message about the cargo eletivo that gives the code required. It should say the cargo is missing when none is informed (null or 0), and otherwise show the cargo that was sent. Which records are accepted, and the message for every other disallowed type, must stay as they are.

The last test in Processar combines two questions in one condition. It asks whether the type is in the accepted list, and whether the record is the one exception, MandatoEletivo together with IdCargoEletivo 13. When both answers are no, it adds a single text, "Forma de Ingresso deve estar entre 0 e 11.", followed by the server's data. That text suits a type that is simply not allowed. It does not suit MandatoEletivo, which is allowed when the cargo is right.

Take a record with MandatoEletivo and cargo 5. Today ehTipoIngressoValido is false and the exception is false too, so the user reads that the type must be between 0 and 11. Nothing in the fixed wording mentions the cargo, and the natural reaction is to change the type, which may well be correct. The code already knows the real cause, because it has just compared the cargo with 13, but that knowledge is lost inside a boolean.

I want to treat MandatoEletivo as its own case. If the type is MandatoEletivo, a small private method looks at the cargo and reports on it. Otherwise the list decides, with the same text as today. With cargo 5 the new message says that this type is only accepted for cargo eletivo 13 and that 5 was informed. With cargo 13 the method returns without adding anything, so the accepted combination stays accepted. A disallowed type other than MandatoEletivo still reaches the old message, whatever its cargo is.

The cheaper route would be to extend the existing text with a remark about the cargo. I reject it because every record with some other wrong type would then carry advice that does not apply to it, and its wording would change for no reason. Adding the cargo message on top of the existing one is no better: the range sentence would still be there, still sending the user to the wrong field. One critique about the cargo in place of the misleading one keeps the count from this test the same.

A missing cargo deserves separate wording. Printing "foi informado o cargo eletivo 0", or an empty gap for a null, would be confusing. I treat 0 as not informed, which is probably the convention here. Convert.ToInt32 covers both shapes the property might have: an int passes straight through, and a nullable without a value is boxed to null and becomes 0. So MandatoEletivo with cargo 0 gets a message that the field must be filled in with code 13, where today it gets the range text.

The number 13 is now needed in the comparison and in both messages, so I give it a name, IdCargoEletivoPresidente. The word Presidente comes from the boolean that holds the exception today, so I am not adding a new interpretation of the code. It stays a private constant, because a single accepted cargo is all the present rule expresses. The summary at the top of the file also needs a sentence on this case, since its description of the tests would otherwise leave out the separate message.

ServidorChainFactory builds this node with just the critique list, and the constructor keeps that signature, so the chain needs no change. The call to base.Processar still comes last and still runs for every record, because the early return for cargo 13 sits in the helper and not in Processar. What does change for anyone downstream is the text for a mismatched MandatoEletivo record. If something matches critiques by their wording, that still has to be checked.

Tests should fix four MandatoEletivo situations: cargo 13 adds nothing from this check, cargo 5 gives one message containing both 13 and 5, and cargo 0, or null if the property allows it, gives the missing-cargo message. None of them should contain "entre 0 e 11". One more case should use a disallowed type other than MandatoEletivo with cargo 13 and expect the old range text, so that the cargo alone never lets a wrong type through.

@@ -2,7 +2,8 @@
  * Checks the ingress type with three independent tests whose messages can add up. Ativo servers
  * must have a nonzero type, the value must be defined in TipoDeIngresso, and it must belong to an
  * allowed subset. An undefined value always gets at least two messages, because it can match
- * neither a named member of the subset nor the MandatoEletivo exception.
+ * neither a named member of the subset nor the MandatoEletivo exception. MandatoEletivo with a
+ * missing or different cargo eletivo gets a message about the cargo instead of the subset one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class IdTipoIngressoNode : CriticaNode<ServidorDominio>
     {
+        // The only IdCargoEletivo that is accepted together with MandatoEletivo.
+        private const int IdCargoEletivoPresidente = 13;
+
         public IdTipoIngressoNode(IList<CamposCritica> criticas)
             : base("Servidor", criticas)
         {
@@ -52,11 +56,14 @@
                                   || item.IdTipoIngresso == TipoDeIngresso.Desaposentação
                                   || item.IdTipoIngresso == TipoDeIngresso.Recepcao);
 
-            // This is the only extra case: MandatoEletivo is accepted only together with
-            // IdCargoEletivo 13. MandatoEletivo with any other cargo reaches the message below,
-            // and so does any other type outside the list.
-            bool isCodigoTipoIngressoExceptionMandatoEletivoPresidente = item.IdCargoEletivo == 13 && item.IdTipoIngresso == TipoDeIngresso.MandatoEletivo;
-            if (ehTipoIngressoValido == false && isCodigoTipoIngressoExceptionMandatoEletivoPresidente == false)
+            // This is the only extra case: MandatoEletivo is accepted or refused by its cargo, and
+            // a refusal has its own message. Any other type outside the list reaches the message
+            // below.
+            if (item.IdTipoIngresso == TipoDeIngresso.MandatoEletivo)
+            {
+                VerificaCargoDoMandatoEletivo(item);
+            }
+            else if (ehTipoIngressoValido == false)
             {
                 string erro = string.Format("Forma de Ingresso deve estar entre 0 e 11. {0}", CriticasUtils.ObtemStringDadosCriticaServidor(item));
                 AdicionaCritica(erro);
@@ -65,5 +72,26 @@
             base.Processar(item, linha);
 
         }
+
+        // Called only for MandatoEletivo. A null or 0 cargo is reported as missing, and any other
+        // cargo that is not accepted is reported with the value that was informed.
+        private void VerificaCargoDoMandatoEletivo(ServidorDominio item)
+        {
+            if (item.IdCargoEletivo == IdCargoEletivoPresidente)
+            {
+                return;
+            }
+
+            string erro;
+            if (Convert.ToInt32(item.IdCargoEletivo) == 0)
+            {
+                erro = string.Format("O campo \"Cargo Eletivo\" deve ser informado com o código {0} quando a \"Forma de Ingresso\" é mandato eletivo. {1}", IdCargoEletivoPresidente, CriticasUtils.ObtemStringDadosCriticaServidor(item));
+            }
+            else
+            {
+                erro = string.Format("A \"Forma de Ingresso\" mandato eletivo só é aceita para o cargo eletivo {0}, mas foi informado o cargo eletivo {1}. {2}", IdCargoEletivoPresidente, item.IdCargoEletivo, CriticasUtils.ObtemStringDadosCriticaServidor(item));
+            }
+            AdicionaCritica(erro);
+        }
     }
 }
